The repository tests leave several everyday paths unchecked. Nothing shows that an element can be filed again once it has been removed, or that a listener, once removed, is really forgotten and can be bound to another type id. Nothing shows that UI properties stay with the one element they came with, or that the primary selection moves on a second request. The event recorder also logs only the first element of each notification, so a batched event would hide the rest. These cases should be covered, and a batched event should fail a test.

The file tests the repository through a handful of facts. Each fact builds its own repository and reads list-change events back through Recorder. Recorder is a lambda that logs the action and the first element of either NewItems or OldItems, whichever is not null. The comment above it states the assumption outright: only item 0 is logged, so each event is expected to carry a single element. That is an expectation and nothing checks it. If the repository ever raised one Add carrying both map1 and map2, the log would read "Add:map1" and map2 would disappear without a trace. A fact that counts log entries would then fail for the wrong reason, or, worse, one that only checks the first entry would pass.

I want to turn that expectation into a check inside Recorder. The lambda becomes a block that takes the item list once and asserts it is not null. It then asserts the count is exactly one and only then logs it. Take a batched Add of map1 and map2. Today it logs "Add:map1". With the check, Assert.Equal(1, items.Count) throws inside the handler. The repository probably invokes its listeners synchronously and does not swallow their exceptions, since it raises them right inside RegisterElement and UnregisterElement. So the failure surfaces in the fact that caused it. A single Add of map1 still logs "Add:map1", exactly as before. The non-null check matters too. A Reset notification carries neither list, and today it would throw a NullReferenceException on the indexer, which is a confusing message. The comment above Recorder has to change with this, because it currently says only item 0 is logged without saying that anything else counts as an error.

This does not loosen the existing facts. The delayed-notification fact already expects the push to produce three separate log entries, "Add:map1", "Add:graph1" and "Add:map2". Under the item-0 logging, that can only happen if the replay sends three single-element events. So the new assertion only makes explicit what that fact already relies on.

Next I look at what the facts leave untested. The duplicate test shows that "map1", once filed under MapType, is refused under MapType and under GraphType alike. It never shows the other half of that rule. After UnregisterElement the element should stop counting as known, and it should be accepted again, even under a different type id. A repository that forgot to clear the element-to-type bookkeeping on removal would pass every current fact and then refuse such an element for the rest of its life. The new fact registers "shared" under MapType and unregisters it. It then files it under GraphType with a fresh UiProperties. The map list should be empty, the graph list should hold "shared", and RetrieveUiProperties should return that same properties object. With one Recorder per type id, the map log should read "Add:shared", "Remove:shared" and the graph log only "Add:shared". That pins down that the second filing is announced to the new type's listener alone.

Reusing the throwing UiProperties class here is safe. Its members throw, but the first fact already proves that the repository stores and returns the object without reading its mode, view or events. Assert.Same only compares references.

UI properties have a similar gap. The first fact registers a single element with properties and checks that they exist and then vanish on removal. It never has a second element of the same type next to it. So a repository that kept properties per type id rather than per element would pass. I add a fact with map1 registered with properties and map2 without, both under MapType. DoUiPropertiesExistForElement must be true for map1 and false for map2. RetrieveUiProperties("map2") must throw KeyNotFoundException, the same exception the duplicate test already expects for an element filed without properties. Removing map2 must leave map1 in the list and its properties still retrievable by reference. I keep this as a new fact rather than growing the first one. The first fact's log and its empty-list assertion after removing map1 would both have to change to make room for a second element, and I do not want to loosen either.

The primary selection fact checks one request from nothing to "graph1". A second request is the more telling case. Does the selection move, and is each change announced once? A repository that only raised the event when the selection went from null to something would pass the current fact. The new fact requests "graph1" and then "map1", and expects both requests to return true. It expects PrimarySelectedElement to be "map1" and the announced list to be "graph1", "map1" in that order. I deliberately do not test re-requesting the element that is already selected. Whether that should be announced again or refused is a design question the present facts give me no basis to decide.

Listeners have the same gap as elements. The duplicate test shows a listener bound to MapType is refused under GraphType. It also shows that a brand-new lambda is unknown when unregistered. It does not show what happens to a listener after it has been unregistered. I want two things pinned down. First, a second UnregisterElementListChangedListener for the same delegate throws InvalidOperationException, like any unknown listener. Second, the delegate is free again, so binding it to GraphType succeeds. After that, registering "map1" under MapType and "graph1" under GraphType should leave its log holding only "Add:graph1". That confirms the old MapType binding is truly gone and not merely silenced.

I considered a further case around the delay mode. One idea was an element registered and then unregistered while its Add is still held back. The other was a second push with nothing pending. The existing facts say nothing about either. Both could reasonably go several ways: drop the held Add, send both, or throw. So writing an assertion would be inventing behaviour rather than pinning it down. I leave the delay fact as it is.

The new facts follow the file's style. Each builds a fresh ProgramElementsRepository, and those that need type ids use the static MapType and GraphType ids. They use Recorder for logs and Assert.Equal with object arrays for element lists. A short comment before each group of assertions says what is being shown. Where a fact needs UiProperties it uses the class already defined in the file. The exceptions asserted are only the two types the duplicate test already expects, InvalidOperationException and KeyNotFoundException. No new using directive is needed.

Finally, the header comment describes what the tests cover. It currently mentions elements with or without UI properties, listeners bound to one type id, the primary selection and the delay mode. It also says Recorder turns every notification into a string. I extend it to name re-registration after removal and the selection moving from one element to another. I also state that Recorder insists on a single element per notification, so the header stays true of the file.

Nothing here changes what the repository is asked to do in the existing facts. Their calls and assertions stay as they are, and only the shared Recorder becomes stricter. The four new facts each exercise a rule that the current ones imply but never check.

@@ -1,9 +1,11 @@
 /*
  * Tests for ProgramElementsRepository: elements are registered under a Guid type id, with or
- * without UI properties, and list-change listeners are bound to a single type id. The tests also
- * cover the primary selection and a mode in which additions are held back until pushed. Each test
- * builds a fresh repository and reads events back through Recorder, which turns every
- * collection-change notification into a string so that the order of the events can be asserted.
+ * without UI properties, and list-change listeners are bound to a single type id. Elements and
+ * listeners may be registered again once they have been unregistered. The tests also cover the
+ * primary selection, including moving it from one element to another, and a mode in which
+ * additions are held back until pushed. Each test builds a fresh repository and reads events back
+ * through Recorder, which turns every collection-change notification into a string so that the
+ * order of the events can be asserted, and insists that each notification carries one element.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
         private static NotifyCollectionChangedEventHandler Recorder(List<string> log)
         {
             // For an Add, NewItems is set; for a Remove it is null and OldItems holds the element.
-            // Only item 0 is logged, so each event is expected to carry a single element.
-            // Registering "map1" logs "Add:map1".
-            return (s, e) => log.Add(e.Action + ":" + (e.NewItems ?? e.OldItems)[0]);
+            // Each event must carry exactly one element; an event that batched several would
+            // otherwise be logged by its first element alone and hide the rest, so the count is
+            // asserted before logging. Registering "map1" logs "Add:map1".
+            return (s, e) =>
+            {
+                var items = e.NewItems ?? e.OldItems;
+                Assert.NotNull(items);
+                Assert.Equal(1, items.Count);
+                log.Add(e.Action + ":" + items[0]);
+            };
         }
 
         [Fact]
@@ -74,6 +83,30 @@
             Assert.False(repository.DoUiPropertiesExistForElement("map1"));
             // Exactly one Add and one Remove are raised, in that order.
             Assert.Equal(new[] { "Add:map1", "Remove:map1" }, log);
+        }
+
+        [Fact]
+        public void UnregisteredElementCanBeRegisteredAgainUnderAnotherTypeId()
+        {
+            var repository = new ProgramElementsRepository();
+            var mapLog = new List<string>();
+            var graphLog = new List<string>();
+            repository.RegisterElementListChangedListener(MapType, Recorder(mapLog));
+            repository.RegisterElementListChangedListener(GraphType, Recorder(graphLog));
+
+            // Once unregistered, the element no longer counts as a duplicate, so it may be filed
+            // under a different type id, this time with UI properties.
+            repository.RegisterElement(MapType, "shared");
+            repository.UnregisterElement("shared");
+            var properties = new UiProperties();
+            repository.RegisterElement(GraphType, "shared", properties);
+
+            Assert.Empty(repository.RetrieveElementList(MapType));
+            Assert.Equal(new object[] { "shared" }, repository.RetrieveElementList(GraphType));
+            Assert.Same(properties, repository.RetrieveUiProperties("shared"));
+            // The first filing is heard only by the map listener, the second only by the graph one.
+            Assert.Equal(new[] { "Add:shared", "Remove:shared" }, mapLog);
+            Assert.Equal(new[] { "Add:shared" }, graphLog);
         }
 
         [Fact]
@@ -103,6 +136,25 @@
         }
 
         [Fact]
+        public void UiPropertiesBelongOnlyToTheElementTheyWereRegisteredWith()
+        {
+            var repository = new ProgramElementsRepository();
+            var properties = new UiProperties();
+            repository.RegisterElement(MapType, "map1", properties);
+            repository.RegisterElement(MapType, "map2");
+
+            // map2 shares the type id with map1 but was registered without properties.
+            Assert.True(repository.DoUiPropertiesExistForElement("map1"));
+            Assert.False(repository.DoUiPropertiesExistForElement("map2"));
+            Assert.Throws<KeyNotFoundException>(() => repository.RetrieveUiProperties("map2"));
+
+            // Removing map2 leaves map1 and its properties in place.
+            repository.UnregisterElement("map2");
+            Assert.Equal(new object[] { "map1" }, repository.RetrieveElementList(MapType));
+            Assert.Same(properties, repository.RetrieveUiProperties("map1"));
+        }
+
+        [Fact]
         public void PrimarySelectionIsTakenAndAnnounced()
         {
             var repository = new ProgramElementsRepository();
@@ -118,6 +170,21 @@
         }
 
         [Fact]
+        public void PrimarySelectionMovesToTheLatestAcceptedElement()
+        {
+            var repository = new ProgramElementsRepository();
+            var announced = new List<object>();
+            repository.PrimarySelectedElementChanged += (s, e) => announced.Add(e.Item);
+
+            Assert.True(repository.RequestChangePrimarySelectedElement("graph1"));
+            Assert.True(repository.RequestChangePrimarySelectedElement("map1"));
+
+            // The second request replaces the first, and each change is announced once, in order.
+            Assert.Equal("map1", repository.PrimarySelectedElement);
+            Assert.Equal(new object[] { "graph1", "map1" }, announced);
+        }
+
+        [Fact]
         public void ListenersHearOnlyTheirTypeIdUntilUnregistered()
         {
             var repository = new ProgramElementsRepository();
@@ -137,6 +204,26 @@
             // listener was removed before map2.
             Assert.Equal(new[] { "Add:map1" }, mapLog);
             Assert.Equal(new[] { "Add:graph1" }, graphLog);
+        }
+
+        [Fact]
+        public void UnregisteredListenerIsForgottenAndMayMoveToAnotherTypeId()
+        {
+            var repository = new ProgramElementsRepository();
+            var log = new List<string>();
+            var listener = Recorder(log);
+            repository.RegisterElementListChangedListener(MapType, listener);
+            repository.UnregisterElementListChangedListener(listener);
+
+            // The listener is now unknown, so a second removal is refused like any unknown one.
+            Assert.Throws<InvalidOperationException>(() => repository.UnregisterElementListChangedListener(listener));
+
+            // It no longer belongs to MapType, so it may be bound to GraphType instead and hears
+            // only graph additions.
+            repository.RegisterElementListChangedListener(GraphType, listener);
+            repository.RegisterElement(MapType, "map1");
+            repository.RegisterElement(GraphType, "graph1");
+            Assert.Equal(new[] { "Add:graph1" }, log);
         }
 
         [Fact]
